In the Name view, corpus elements, folders, labels, topics, authors, documents and document references are ordered by plain text comparison, so numbered names come out in the wrong sequence: "Letter 10" lands before "Letter 2". Corpora are often numbered this way, and users have to hunt for items or pad names with zeros by hand. The Name view should order runs of digits by their numeric value, whatever their length, for all seven kinds of item. Names without digits must keep the order they have today, and the two id-based views must not change.

Every Name case does the same thing: it hands a string property straight to OrderBy. Elements use SimpleText, folders RelativePath, labels Name, topics and authors FullName, documents Title, and document references the owner's Title followed by the target's Title. With no comparer given, LINQ falls back on the default string comparison, which follows the current culture and weighs digits one character at a time. It has no idea that adjacent digits form a number.

Take three documents titled "Letter 1", "Letter 2" and "Letter 10". Under the present line, docs.OrderBy(doc => doc.Title) gives "Letter 1", "Letter 10", "Letter 2", because after the shared "Letter 1" the shorter title wins, and the character 1 sorts before 2. What the user wants is 1, 2, 10. The same happens to a folder path such as "Year 10" against "Year 9", and to a reference whose owner or target has a numbered title.

This is worth solving at the ordering itself, since these methods feed real views. The corpus window passes its ViewBy option to the topic, document and author sorts, and the loaded corpus sorts its elements with the default ViewBy setting. Neither caller has to know anything new, because the signatures and the return type remain as they are. Only the sequence under CorpusViewBy.Name differs.

The obvious design is a comparer that walks two names side by side, comparing text pieces as text and digit pieces as numbers. I don't want that one, because culture comparison works in levels: letters decide first, and case or accents count only if the letters all agree. Cutting the name into pieces breaks this. "plan 10" and "Plan 2" would be decided on the case of the first piece, before the numbers are even reached, and the numbering would look wrong again.

So I rewrite the name instead of the comparison. NameSortKey builds a comparable text in which each run of digits is replaced by its count of significant digits, written in ten places, followed by those digits. Everything else is copied unchanged. The whole text then goes through one ordinary culture comparison, so letters, case and accents are weighed exactly as they are today, and a longer number sorts after a shorter one because its count is larger.

For the example, "Letter 2" becomes "Letter 00000000012" and "Letter 10" becomes "Letter 000000000210". The first nine zeros agree, then 1 meets 2 and "Letter 2" comes first. "Letter 1" becomes "Letter 00000000011", which differs from "Letter 2" only in the last digit. The result is 1, 2, 10. When two numbers have the same count of significant digits, the digits themselves decide, which is the right numeric answer for equal lengths.

Padding every number to a fixed width would be simpler, but it fails as soon as a run is longer than the width, and names can carry long catalogue numbers. Parsing to an integer type has the same limit and adds an overflow to deal with. Writing the count avoids both: ten places hold any string length that an int can express. The framework also has a numeric option for culture comparison in its newest versions, but whether the project targets one of those would have to be checked, so I don't lean on it.

Leading zeros need a decision. "Plan 02" and "Plan 2" have the same value, so their comparable texts are equal. Leaving them to input order would make the list depend on how the corpus happens to be enumerated. I let the original name decide in that case, which puts "Plan 02" before "Plan 2", as the plain comparison does now. If the originals are equal too, CompareTo returns zero and OrderBy keeps the input order, because LINQ ordering is stable. A run made only of zeros has no significant digits, gets a count of zero and sorts before every positive number.

Names without digits are the case that must not move. Their comparable text is the name itself, so the first comparison is the very one the default comparer makes today, and the fallback to the original name can only repeat a tie. A null name is passed through untouched, and String.Compare places null before any text, which also matches the default comparer. An empty name likewise stays empty.

Some orders between digit names do change in ways worth naming. "1.9" now precedes "1.10", which suits section numbers, the likelier meaning in a title. The price is that decimals are read the same way, so "0.5" now comes before "0.25". I think that is acceptable, since nothing in a name says which reading is meant. Signs are plain characters here, so a hyphen before a number does not make it negative. Only the digits 0 to 9 count as a number; other digit characters are compared as text.

I make this a small struct used as the sort key, not a comparer handed to OrderBy. LINQ evaluates the key selector once per item and then compares the stored keys, so the rewriting happens once per name, whereas a comparer would repeat it on every comparison. This could matter for SimpleText, which is probably longer than a title. It also means each property is still read once per item, and the ordering stays deferred because nothing runs before enumeration.

For document references the struct fits both levels. The owner's title forms the first key and the target's title the second, so ThenBy applies only when two owners tie, as now. Since the tie-break on the original name is part of the owner's key, owners titled "Letter 2" and "Letter 02" stay in separate groups and their references are not interleaved. The existing comment about dereferencing OwnerDocument and TargetDocument on every item stays true, since both keys still read through them.

The Key and SourceIdOrKey cases keep their numeric ids, including the document ordering by SourceId and then Id, and the default branches still throw for any other value. The folder comment says the Name view sorts by the full path text, which would now mislead a reader, so I reword it to say that numbers inside the path count by value. The struct is private, because only these orderings need it.

A test should pin down the sequence 1, 2, 10 for at least one simple type, and for document references at both the owner and the target level. It should check that "plan 10" follows "Plan 2", that "Plan 02" and "Plan 2" come out in the same order whichever is supplied first, and that runs of thirty digits or so sort by value without an exception. A list of digit-free names, with a null among them if the model permits one, should be compared against plain OrderBy to prove that it is unchanged.

@@ -38,7 +38,7 @@
 				case CorpusViewBy.SourceIdOrKey:
 					return cores.OrderBy(core => core.Id);
 				case CorpusViewBy.Name:
-					return cores.OrderBy(core => core.SimpleText);
+					return cores.OrderBy(core => new NameSortKey(core.SimpleText));
 				default:
 					// Any value outside the three handled cases throws here, and the same holds in
 					// every Sort method below.
@@ -56,8 +56,8 @@
 					return fos.OrderBy(fo => fo.Id);
 				case CorpusViewBy.Name:
 					// Folders use RelativePath as their name key, so "Name" view sorts by the full
-					// path text.
-					return fos.OrderBy(fo => fo.RelativePath);
+					// path, and numbers at any level of the path count by value.
+					return fos.OrderBy(fo => new NameSortKey(fo.RelativePath));
 				default:
 					throw ExceptionUtils.NewInvalidOperationException_UnexpectedEnum<CorpusViewBy>("corpus view by", onvby);
 			}
@@ -72,7 +72,7 @@
 				case CorpusViewBy.SourceIdOrKey:
 					return las.OrderBy(la => la.Id);
 				case CorpusViewBy.Name:
-					return las.OrderBy(la => la.Name);
+					return las.OrderBy(la => new NameSortKey(la.Name));
 				default:
 					throw ExceptionUtils.NewInvalidOperationException_UnexpectedEnum<CorpusViewBy>("corpus view by", onvby);
 			}
@@ -88,7 +88,7 @@
 					return tos.OrderBy(to => to.Id);
 				case CorpusViewBy.Name:
 					// Topics sort by FullName in Name view.
-					return tos.OrderBy(to => to.FullName);
+					return tos.OrderBy(to => new NameSortKey(to.FullName));
 				default:
 					throw ExceptionUtils.NewInvalidOperationException_UnexpectedEnum<CorpusViewBy>("corpus view by", onvby);
 			}
@@ -103,7 +103,7 @@
 				case CorpusViewBy.SourceIdOrKey:
 					return aus.OrderBy(au => au.Id);
 				case CorpusViewBy.Name:
-					return aus.OrderBy(au => au.FullName);
+					return aus.OrderBy(au => new NameSortKey(au.FullName));
 				default:
 					throw ExceptionUtils.NewInvalidOperationException_UnexpectedEnum<CorpusViewBy>("corpus view by", onvby);
 			}
@@ -121,7 +121,7 @@
 					// source id 7 with ids 12 and 3 come out 3 then 12.
 					return docs.OrderBy(doc => doc.SourceId).ThenBy(doc => doc.Id);
 				case CorpusViewBy.Name:
-					return docs.OrderBy(doc => doc.Title);
+					return docs.OrderBy(doc => new NameSortKey(doc.Title));
 				default:
 					throw ExceptionUtils.NewInvalidOperationException_UnexpectedEnum<CorpusViewBy>("corpus view by", onvby);
 			}
@@ -138,9 +138,80 @@
 				case CorpusViewBy.Name:
 					// References from the same owner document are further ordered by target title.
 					// This dereferences OwnerDocument and TargetDocument on every item.
-					return drefs.OrderBy(dref => dref.OwnerDocument.Title).ThenBy(dref => dref.TargetDocument.Title);
+					return drefs.OrderBy(dref => new NameSortKey(dref.OwnerDocument.Title))
+						.ThenBy(dref => new NameSortKey(dref.TargetDocument.Title));
 				default:
 					throw ExceptionUtils.NewInvalidOperationException_UnexpectedEnum<CorpusViewBy>("corpus view by", onvby);
+			}
+		}
+
+		/// <summary>
+		/// Sort key for the Name view. It orders names by the current culture, except that each
+		/// run of digits counts by its numeric value, so "Letter 2" comes before "Letter 10".
+		/// Names without digits are ordered exactly as plain strings are.
+		/// </summary>
+		private readonly struct NameSortKey : IComparable<NameSortKey>
+		{
+			private readonly string m_strName;
+			private readonly string m_strComparable;
+
+			internal NameSortKey(string strName)
+			{
+				m_strName = strName;
+				// Built once here, because LINQ creates one key per item but compares it many
+				// times.
+				m_strComparable = MakeComparable(strName);
+			}
+
+			public int CompareTo(NameSortKey nskOther)
+			{
+				// A single comparison of the whole text keeps the culture's own priorities, so
+				// case and accents matter only when letters and numbers are all equal.
+				int iResult = String.Compare(m_strComparable, nskOther.m_strComparable, StringComparison.CurrentCulture);
+				if (iResult == 0)
+				{
+					// Names that differ only in leading zeros, like "Plan 02" and "Plan 2", tie
+					// above. The original text gives them a fixed order.
+					iResult = String.Compare(m_strName, nskOther.m_strName, StringComparison.CurrentCulture);
+				}
+				return iResult;
+			}
+
+			private static string MakeComparable(string strName)
+			{
+				// A null name stays null and therefore sorts first.
+				if (String.IsNullOrEmpty(strName)) return strName;
+				List<string> lstsParts = [];
+				int iPos = 0;
+				while (iPos < strName.Length)
+				{
+					// Each pass takes the longest run of either digits or other characters.
+					int iStart = iPos;
+					bool bNumber = IsDigit(strName[iStart]);
+					while (iPos < strName.Length && IsDigit(strName[iPos]) == bNumber)
+					{
+						iPos++;
+					}
+					string strPart = strName[iStart..iPos];
+					lstsParts.Add(bNumber ? MakeComparableNumber(strPart) : strPart);
+				}
+				return String.Concat(lstsParts);
+			}
+
+			private static string MakeComparableNumber(string strDigits)
+			{
+				// The count of significant digits goes first, so a longer number sorts after a
+				// shorter one, and equally long numbers are decided by their digits. For example,
+				// "2" gives "00000000012" and "10" gives "000000000210". Ten places hold any
+				// string length, so there is no limit on the size of the number.
+				string strSignificant = strDigits.TrimStart('0');
+				return strSignificant.Length.ToString("D10") + strSignificant;
+			}
+
+			private static bool IsDigit(char c)
+			{
+				// Only 0 to 9 form numbers. Other digit characters are compared as text.
+				return c >= '0' && c <= '9';
 			}
 		}
 
